LetterSpacing repeats itself in ways that make it harder to change safely. The Mesh overload of ModifyMesh rebuilds the same read, shift and write-back sequence that the VertexHelper overload already performs. ModifyVertices also mixes several jobs in one body: mapping the text anchor to a horizontal factor, checking bounds, and moving a glyph's vertices. The count of six vertices per glyph is repeated as a bare number. The aim is a smaller, clearer effect that produces exactly the same meshes for the same text, spacing and alignment, so later fixes only have to be made once.

Today the effect has two ModifyMesh entry points. The VertexHelper one reads the vertices as a triangle stream, passes the list to ModifyVertices, clears the helper and adds the stream back. The Mesh one does the same work with its own tools. It opens a reader VertexHelper on the mesh, copies the stream out, calls ModifyVertices, then opens a second, empty writer VertexHelper, adds the triangle stream and fills the mesh. Both paths end in the same place, but there are two copies of the sequence. If the way vertices are read or written ever changes, one copy could easily be left behind.

I want the Mesh overload to keep its own IsActive check, then wrap the mesh in a single VertexHelper, hand it to the VertexHelper overload and fill the mesh from it. The checked-in early return matters. Without it, an inactive effect would still round-trip the mesh through a VertexHelper and FillMesh, and the mesh would be rewritten where today it is left untouched.

The round trip gives the same result as before. Building the helper from the mesh and then clearing it before adding the triangle stream leaves it in the same state as a fresh, empty writer that receives the same stream. So FillMesh writes identical data. The repeated IsActive check inside the VertexHelper overload is harmless.

ModifyVertices itself starts with a declared-but-unassigned Vector3 offset, an alignmentFactor initialised to 0f, and a nine-case switch that assigns and breaks. This is a pure mapping from TextAnchor to 0, 0.5 or 1. As a small static function that returns directly from each case, it reads as what it is. It also gets rid of the "initialise then overwrite" pattern. The default case returning 0f keeps the old default for any anchor not listed.

The inner loop also carries the count of six three times: in glyphIndex * 6, in the bound firstVertex + 5 > verts.Count - 1, and in the loop limit firstVertex + 6. The reason for six sits in a comment in the middle of the loop. I prefer a private constant next to the serialized field, with that comment moved onto it. The existing comment on ModifyVertices ("six vertices per character") stays true.

The bound can then be written as firstVertex + VertsPerGlyph > verts.Count. For integers this is the same test as firstVertex + 5 > verts.Count - 1, just without the off-by-one arithmetic on both sides. Take a stream of 30 vertices. At glyphIndex 4, firstVertex is 24: the old test is 29 > 29 and the new one is 30 > 30, both false, so the glyph is shifted. At glyphIndex 5, firstVertex is 30: the old test is 35 > 29 and the new one is 36 > 30, both true, so the method returns. The comment above the check still describes this exactly.

Moving a glyph becomes a static helper that takes the list, the first vertex and the horizontal distance. It builds Vector3.right times that distance and adds it to each of the glyph's vertices, copying each UIVertex struct out and back in as before. The caller passes letterOffset * charIndex - lineOffset, the same expression that fed offset today.

Worked through with the numbers from the existing comment: spacing 10 at font size 40 gives letterOffset 4. A centred anchor gives alignmentFactor 0.5 from the new function. A five-letter line gets lineOffset (5−1)×4×0.5 = 8, so its glyphs move −8, −4, 0, 4 and 8, the same as before. For a right-aligned three-letter line, the factor is 1 and lineOffset is (3−1)×4×1 = 8, so the shifts are −8, −4 and 0 under both versions.

I consider and reject folding both overloads into a private helper that takes a list. The VertexHelper overload already is that shared routine, so the Mesh path only needs to adapt a mesh into a VertexHelper. ModifyVertices stays public with the same signature and the same early returns. The spacing property and its dirty marking are unchanged, and the warning text for a missing Text component stays the same. Callers that add the component, set spacing to 10 and call ModifyMesh with a VertexHelper or a Mesh keep compiling and get the same geometry.

A test should pin down that both overloads yield identical vertex positions for the same text. It should cover left, centre and right anchors and a multi-line string, so the newline glyph skip is exercised. It should also cover a stream shorter than the text needs, to confirm that the trailing glyphs keep their place. A final case should check that an inactive effect leaves a mesh unchanged.

@@ -10,6 +10,9 @@
 	[AddComponentMenu("UI/Effects/Letter Spacing", 14)]
 	public class LetterSpacing : BaseMeshEffect
 	{
+		// each glyph is made of two triangles, six vertices
+		private const int VertsPerGlyph = 6;
+
 		[SerializeField]
 		private float m_spacing;
 
@@ -43,16 +46,10 @@
 		{
 			if (!IsActive()) return;
 
-			List<UIVertex> vertexList = new List<UIVertex>();
-			using (VertexHelper reader = new VertexHelper(mesh))
+			using (VertexHelper vh = new VertexHelper(mesh))
 			{
-				reader.GetUIVertexStream(vertexList);
-			}
-			ModifyVertices(vertexList);
-			using (VertexHelper writer = new VertexHelper())
-			{
-				writer.AddUIVertexTriangleStream(vertexList);
-				writer.FillMesh(mesh);
+				ModifyMesh(vh);
+				vh.FillMesh(mesh);
 			}
 		}
 
@@ -68,31 +65,11 @@
 			}
 
 			string[] lines = text.text.Split('\n');
-			Vector3 offset;
 			// spacing counts in hundredths of the font size: spacing 10 at font size 40 moves each
 			// letter 4 units from the one before.
 			float letterOffset = spacing * text.fontSize / 100f;
-			float alignmentFactor = 0f;
+			float alignmentFactor = GetAlignmentFactor(text.alignment);
 			int glyphIndex = 0;
-
-			switch (text.alignment)
-			{
-			case TextAnchor.UpperLeft:
-			case TextAnchor.MiddleLeft:
-			case TextAnchor.LowerLeft:
-				alignmentFactor = 0f;
-				break;
-			case TextAnchor.UpperCenter:
-			case TextAnchor.MiddleCenter:
-			case TextAnchor.LowerCenter:
-				alignmentFactor = 0.5f;
-				break;
-			case TextAnchor.UpperRight:
-			case TextAnchor.MiddleRight:
-			case TextAnchor.LowerRight:
-				alignmentFactor = 1f;
-				break;
-			}
 
 			foreach (string line in lines)
 			{
@@ -102,19 +79,12 @@
 
 				for (int charIndex = 0; charIndex < line.Length; charIndex++)
 				{
-					// each glyph is made of two triangles, six vertices
-					int firstVertex = glyphIndex * 6;
+					int firstVertex = glyphIndex * VertsPerGlyph;
 					// Stops once the next glyph's six vertices would pass the end of the list; the
 					// remaining glyphs keep their place.
-					if (firstVertex + 5 > verts.Count - 1) return;
+					if (firstVertex + VertsPerGlyph > verts.Count) return;
 
-					offset = Vector3.right * (letterOffset * charIndex - lineOffset);
-					for (int v = firstVertex; v < firstVertex + 6; v++)
-					{
-						UIVertex vertex = verts[v];
-						vertex.position += offset;
-						verts[v] = vertex;
-					}
+					ShiftGlyph(verts, firstVertex, letterOffset * charIndex - lineOffset);
 
 					glyphIndex++;
 				}
@@ -123,5 +93,33 @@
 				glyphIndex++;
 			}
 		}
+
+		private static float GetAlignmentFactor(TextAnchor alignment)
+		{
+			switch (alignment)
+			{
+			case TextAnchor.UpperCenter:
+			case TextAnchor.MiddleCenter:
+			case TextAnchor.LowerCenter:
+				return 0.5f;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return 1f;
+			default:
+				return 0f;
+			}
+		}
+
+		private static void ShiftGlyph(List<UIVertex> verts, int firstVertex, float distance)
+		{
+			Vector3 offset = Vector3.right * distance;
+			for (int v = firstVertex; v < firstVertex + VertsPerGlyph; v++)
+			{
+				UIVertex vertex = verts[v];
+				vertex.position += offset;
+				verts[v] = vertex;
+			}
+		}
 	}
 }
